When a video identification session is read back from storage and one of its stored codes, its expected ID capture JSON or its processed date cannot be converted, the entity says nothing about which value was at fault, so whoever investigates sees only a bare conversion error. Expected ID capture parameters that serialize past the 1024-character limit also pass without a word. Please have the entity write diagnostics that name the affected property and describe the offending value, without putting the capture parameters themselves into the trace. Successful conversions, stored values and the exceptions callers get must stay as they are.

The entity keeps typed values in memory and exposes a string or date twin for each, and every conversion happens inside a property accessor. The setters for FaceLivenessProviderCode, FailureCode, QualityCheckFailureCode and IdScanFailureCode hand the stored string to EnumEncoding.GetValue, the ExpectedIdCaptureParamsJson setter hands it to JsonConvert.DeserializeObject, and DateVideoProcessedUtc builds a DateTimeOffset with a zero offset. All six are single expressions, so when the conversion throws, nothing here adds a word about it.

That matters because these setters run mostly while rows are being loaded, far from any code that knows what it was asking for. The stack trace may name the accessor, but an accessor this small can be inlined in an optimized build, and even when it is present the trace does not contain the value. With four code properties of the same shape, the value is the first thing an investigator wants.

I want the diagnostics to be purely additive. The natural tool is an exception filter that writes the trace and returns false: the catch block is never entered, and the same exception, with its type and message intact, goes on to whoever handles it today. Wrapping it in a new exception that carries the property name would be more visible, but any handler matching on the present type would stop matching, and that is not a diagnostic improvement any more.

For the output I use System.Diagnostics.Trace. An entity like this is created by Entity Framework or by plain construction, so there is no natural moment to hand it a logger, and a static logger field would need wiring that does not belong in an entity. Trace is in the standard library and works from a static method. Whether the site already routes trace output to its logs still has to be checked; if it does not, a listener has to be configured before the messages reach anyone in production.

The four code setters share one private helper, DecodeCode, which takes the property name, the raw value and a small lambda doing the decoding. I pass the lambda rather than calling EnumEncoding from a generic method, because that keeps each call with its concrete enum type exactly as it is now and does not depend on what generic constraints GetValue declares. It also lets each setter keep its own treatment of the text: three trim it, while FaceLivenessProviderCode passes it as it is and treats only null as absent.

The helper traces the value as it arrives, before trimming. QualityCheckFailureCode and IdScanFailureCode are mapped as fixed-length columns, so padded values are normal for them, and seeing the padding helps tell a wrong code from an oddly stored one. I quote the value with JsonConvert.ToString, which also escapes control characters, so a strange value cannot break the message across lines.

Take FailureCode set to "ZZZ " and suppose ZZZ is not a known code. Under the present setter the string is not blank, it is trimmed to "ZZZ", and GetValue probably throws, with nothing recorded here. Under the new setter the same call gets the same "ZZZ", and if it throws, the trace says VideoIdentificationSession.FailureCode cannot read code "ZZZ " as VideoIdentificationFailures, followed by the exception's type name. The exception then continues unchanged. If GetValue turns out to return something for unknown codes instead of throwing, no message is written and the result is what it is today; that behaviour is worth confirming.

Blank values stay silent, and they should. An empty or whitespace FailureCode means no failure and never reaches the helper. For FaceLivenessProviderCode an empty string does reach the decoder, as it does now, and if that fails the trace shows a pair of quotes with nothing between them, which is precisely the hint needed in that case.

The JSON needs more care than the codes. Expected capture parameters probably describe a person's document, so their text does not belong in a trace. I record only the length and, when the failure is a JsonReaderException, the line and position it reports. I also leave the exception's message out of the trace, because serializer messages can quote the value they fail on. The exception itself still carries its message to the caller, as it does today.

For example, if ExpectedIdCaptureParamsJson is set to the six characters <html>, the present setter throws a JsonReaderException and this entity records nothing. With the new setter the same JsonReaderException goes out, and the trace describes JSON of 6 characters at line 0, position 0, which could not be read as IdentificationDocumentParams. That is enough to see that the content is not JSON at all, as opposed to JSON cut off near the end.

The getter of the same property has its own blind spot. A comment says the serialized form must fit in 1024 characters, but nothing checks it, so an oversized object is only discovered when the database refuses it. The getter is the one place where the final text exists, so I write a warning there with the actual length and the limit, and still return the full string. Refusing or truncating it would change behaviour. The limit becomes a private constant shared with the MaxLength attribute, so the mapping keeps its value of 1024 and the two cannot drift apart.

There are two edges to that warning. A text of exactly 1024 characters is fine and stays quiet; 1025 warns. Length counts UTF-16 units, so a text with surrogate pairs could be counted a little higher than the database counts it, which is acceptable for a warning. The getter can also be read several times during change tracking, so the same warning may repeat for one session, but only while the value really is over the limit.

The date setter fails in a less obvious way. A DateTime whose Kind is Local throws an ArgumentException when the machine's offset is not zero, while Utc and Unspecified values pass. On a machine at +02:00, a local noon on 1 May 2024 throws today with no sign of where it came from; after the change the same exception leaves, and the trace gives the Local kind and the round-trip form of the date. DateTime.MinValue still means unset and writes nothing.

Tests should attach a trace listener and pin both halves of this: the exception type leaving each setter matches the one the underlying conversion throws, and the message contains the property name. For the JSON they should also assert that no part of the input appears in the trace, and that lengths of 1024 and 1025 fall on either side of the warning. Valid codes, nulls and blanks should produce no output. I leave the session's identifier out of the messages, since while a row is being loaded it is not certain to be set before these properties.

@@ -17,6 +17,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace Melsano.TelreTo.Site.Entities;
 
@@ -39,7 +40,9 @@
 	public string FaceLivenessProviderCode
 	{
 		get => FaceLivenessProvider.HasValue ? EnumEncoding.GetCode(FaceLivenessProvider.Value) : null;
-		set => FaceLivenessProvider = value == null ? null : EnumEncoding.GetValue<FaceLivenessProviders>(value);
+		set => FaceLivenessProvider = value == null
+			? null
+			: DecodeCode<FaceLivenessProviders>(nameof(FaceLivenessProviderCode), value, code => EnumEncoding.GetValue<FaceLivenessProviders>(code));
 	}
 
 	[NotMapped]
@@ -54,7 +57,9 @@
 		get => Failure.HasValue ? EnumEncoding.GetCode(Failure.Value) : string.Empty;
 		// Empty or whitespace reads back as no failure, and codes are trimmed first, so a value
 		// padded with trailing spaces still decodes.
-		set => Failure = string.IsNullOrWhiteSpace(value) ? null : EnumEncoding.GetValue<VideoIdentificationFailures>(value.Trim());
+		set => Failure = string.IsNullOrWhiteSpace(value)
+			? null
+			: DecodeCode<VideoIdentificationFailures>(nameof(FailureCode), value, code => EnumEncoding.GetValue<VideoIdentificationFailures>(code.Trim()));
 	}
 
 	[NotMapped]
@@ -66,7 +71,9 @@
 	public string QualityCheckFailureCode
 	{
 		get => QualityCheckFailure.HasValue ? EnumEncoding.GetCode(QualityCheckFailure.Value) : string.Empty;
-		set => QualityCheckFailure = string.IsNullOrWhiteSpace(value) ? null : EnumEncoding.GetValue<VideoIdentificationQualityCheckFailures>(value.Trim());
+		set => QualityCheckFailure = string.IsNullOrWhiteSpace(value)
+			? null
+			: DecodeCode<VideoIdentificationQualityCheckFailures>(nameof(QualityCheckFailureCode), value, code => EnumEncoding.GetValue<VideoIdentificationQualityCheckFailures>(code.Trim()));
 	}
 
 	/// <summary>
@@ -84,7 +91,9 @@
 	public string IdScanFailureCode
 	{
 		get => IdScanFailure.HasValue ? EnumEncoding.GetCode(IdScanFailure.Value) : null;
-		set => IdScanFailure = string.IsNullOrWhiteSpace(value) ? null : EnumEncoding.GetValue<VideoIdentificationIdScanFailures>(value.Trim());
+		set => IdScanFailure = string.IsNullOrWhiteSpace(value)
+			? null
+			: DecodeCode<VideoIdentificationIdScanFailures>(nameof(IdScanFailureCode), value, code => EnumEncoding.GetValue<VideoIdentificationIdScanFailures>(code.Trim()));
 	}
 
 	/// <summary>
@@ -95,13 +104,40 @@
 	[NotMapped]
 	public IdentificationDocumentParams ExpectedIdCaptureParams { get; set; }
 
-	[MaxLength(1024)]
+	private const int ExpectedIdCaptureParamsJsonMaxLength = 1024;
+
+	[MaxLength(ExpectedIdCaptureParamsJsonMaxLength)]
 	public string ExpectedIdCaptureParamsJson
 	{
-		get => ExpectedIdCaptureParams == null ? null : JsonConvert.SerializeObject(ExpectedIdCaptureParams);
+		get
+		{
+			if (ExpectedIdCaptureParams == null)
+			{
+				return null;
+			}
+
+			var json = JsonConvert.SerializeObject(ExpectedIdCaptureParams);
+			if (json.Length > ExpectedIdCaptureParamsJsonMaxLength)
+			{
+				// Only the length is traced, the parameters may hold personal data.
+				Trace.TraceWarning(
+					$"{nameof(VideoIdentificationSession)}.{nameof(ExpectedIdCaptureParamsJson)}: serialized form has {json.Length} characters, the limit is {ExpectedIdCaptureParamsJsonMaxLength}");
+			}
+			return json;
+		}
 		// Null or empty JSON both mean no expected parameters; the serialized form must fit in
 		// 1024 characters.
-		set => ExpectedIdCaptureParams = string.IsNullOrEmpty(value) ? null : JsonConvert.DeserializeObject<IdentificationDocumentParams>(value);
+		set
+		{
+			try
+			{
+				ExpectedIdCaptureParams = string.IsNullOrEmpty(value) ? null : JsonConvert.DeserializeObject<IdentificationDocumentParams>(value);
+			}
+			catch (Exception ex) when (TraceUnreadable(nameof(ExpectedIdCaptureParamsJson), DescribeJson(value, ex), typeof(IdentificationDocumentParams), ex))
+			{
+				throw;
+			}
+		}
 	}
 
 	public bool RecordedVideo { get; set; }
@@ -128,7 +164,18 @@
 		// The setter treats DateTime.MinValue as unset, which VideoProcessed then reports as
 		// false.
 		get => DateVideoProcessed?.UtcDateTime ?? default;
-		set => DateVideoProcessed = value == default ? null : new DateTimeOffset(value, TimeSpan.Zero);
+		set
+		{
+			try
+			{
+				DateVideoProcessed = value == default ? null : new DateTimeOffset(value, TimeSpan.Zero);
+			}
+			// A Local date is refused wherever the machine's offset is not zero.
+			catch (ArgumentException ex) when (TraceUnreadable(nameof(DateVideoProcessedUtc), $"{value.Kind} date {value:O}", typeof(DateTimeOffset), ex))
+			{
+				throw;
+			}
+		}
 	}
 
 	[NotMapped]
@@ -146,4 +193,43 @@
 	public double? FramesAverageLiveness { get; set; }
 	public double? FramesAverageMatchLevel { get; set; }
 	public double? FramesAverageNormalizedMatchLevel { get; set; }
+
+	/// <summary>
+	/// Decodes a stored enum code. If that fails, the property and the raw value, with any padding,
+	/// are traced and the exception passes through unchanged.
+	/// </summary>
+	private static T? DecodeCode<T>(string property, string value, Func<string, T?> decode) where T : struct
+	{
+		try
+		{
+			return decode(value);
+		}
+		catch (Exception ex) when (TraceUnreadable(property, $"code {JsonConvert.ToString(value)}", typeof(T), ex))
+		{
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Describes unreadable JSON by its length and error position only, since the content may hold
+	/// personal data.
+	/// </summary>
+	private static string DescribeJson(string json, Exception ex)
+	{
+		var description = $"JSON of {json.Length} characters";
+		return ex is JsonReaderException readerEx
+			? $"{description} (line {readerEx.LineNumber}, position {readerEx.LinePosition})"
+			: description;
+	}
+
+	/// <summary>
+	/// Meant for exception filters: always returns false, so the exception is never caught here.
+	/// The exception message is left out because it can quote the stored value.
+	/// </summary>
+	private static bool TraceUnreadable(string property, string content, Type target, Exception ex)
+	{
+		Trace.TraceError(
+			$"{nameof(VideoIdentificationSession)}.{property}: cannot read {content} as {target.Name} ({ex.GetType().Name})");
+		return false;
+	}
 }
